The cancel key in the difficulty window plays the cancel sound but keeps every change. Switching the difficulty type and editing the custom values are already written into the player's progress, both while the menu is open and again when it closes. Cancel therefore behaves exactly like the decision key. A player who tries a few settings and backs out leaves with whatever happened to be selected last. Cancel should put back the difficulty type, the active settings and the custom settings exactly as they were when the window opened. The decision key should keep working as it does now.

Cancel in `InputExecute` plays `CANCEL_01` and then calls `DoDecision`, which only sets `_is_active = false`. The comment beside it even says that cancelling does not undo any change. `Close` then runs `ApplySetting` without any condition. The only difference between cancel and confirm is the sound. Changes also do not wait for `Close`. `ChangeDifficultyType` calls `ApplySetting` on every step, and that pushes the new type into the progress data through `SetDifficulty`.

Custom edits are even harder to undo. `ChangeIntValue` and `ChangeSturrgle` write directly into `_customDifficulty`, and that field is assigned in `Open` from `progress._customDifficultyData`. The object that gets mutated is therefore the one the progress data holds. While the type is CUSTOM it is probably also the active settings object, because `ApplySetting` passes `_customDifficulty` as `applyData`. Remembering references in `Open` and handing them back later would not help. The edits have already changed the objects those references point to.

Here is how it plays out today. Say the stored type is NORMAL and there is no custom data. The player presses right on row 0, which moves the type to HARD and applies the HARD preset {150, 120, 50, 125, 100, 10, 3}, and then presses cancel. The progress data ends at HARD. In a second case the stored type is CUSTOM with enemy HP 100. The player presses right on ENEMY_HP, so `_values[1]` becomes 110 and so does `_customDifficulty._enemy_hp`, and then cancels. The saved enemy HP is 110. In both cases the expected result is the state that existed when the window opened: NORMAL with {200, 100, 30, 100, 100, 10, 3} and no custom object in the first, and enemy HP 100 in the second.

My plan is to take a value snapshot in `Open` and write it back in `Close` when cancel was used. `Open` already has what I need. `_difficultyType` comes from `progress._difficulty`, `currentData` is the active settings, and `_customDifficulty` is the saved custom object. Right after those are read, I store the type and make independent copies of both settings objects. A private flag records that cancel was pressed. `Open` resets it so a previous cancel cannot leak into the next session. The cancel branch sets the flag before it calls `DoDecision`. `Close` then chooses between restoring the snapshot and the existing `ApplySetting`.

I also considered the other route the code suggests. Edits could be kept only in `_values` and the local fields until `Close`, with nothing written before then. That means rewriting `ChangeDifficultyType`, `ChangeIntValue` and `ChangeSturrgle`, and the order in which `ApplySetting` creates a missing custom object from the values on screen. It would also change what the progress data holds while the menu is open, and other code may rely on that. A snapshot plus restore leaves the confirm path exactly as it is and touches the cancel path only.

The copy has to be real. I add a small static helper that builds a new `ChangeDifficultySettingsClass` from the seven numeric fields, in the same order the constructor reads them. It then replaces the struggle array with a clone of the source's array. I do not rebuild the struggle array from a bool, because `SetValue` only looks at whether the first entry is 20. A saved array that matches neither built-in set would then come back altered. The helper returns null for a null source. That case is normal for the custom object, since `Open` can receive no custom data.

The restore sets `_difficultyType` back and makes `_customDifficulty` a fresh copy of the custom snapshot. It passes the type, a fresh copy of the active snapshot and the custom copy to `SetDifficulty`. It then calls `SetValue` so the fields match what was written. I copy again at restore time instead of handing out the snapshots themselves. Otherwise a later session could edit the snapshot object in place. The active settings are restored as their own copy and not tied back to the custom object. That reproduces what was stored, not what `ApplySetting` would compute. If those differ in stored data, cancel should still return exactly what was there.

Several edge cases follow from this. If the player moves from a preset to CUSTOM with no saved custom data, `ApplySetting` creates a new custom object from `_values`. After a cancel, the custom snapshot is null, so the progress data gets null back as its custom data, exactly as before opening. `SetDifficulty` already receives null there today whenever a preset is chosen and no custom object exists, so null is an accepted argument. If the stored type was a preset, the restored active settings are a copy with the same values instead of the static instance from `_presets`. Nothing in this window mutates the active object when the type is not CUSTOM, so values are what matter.

Confirm is unaffected. If cancel was never pressed, the flag stays false from `Open`, and `Close` runs `ApplySetting` as before. The forced exit in `WaitUntilClose`, the second delegate that only sets `_is_active`, also keeps its present meaning because it does not set the flag. The `Close` signature and its call to `base.Close()` stay as they are. The way callers open the window and then await `WaitUntilClose` keeps working unchanged.

Two comments become false and need mending. One is the file header, which says the cancel key simply ends the wait loop. The other is the note in the cancel branch that says cancelling does not undo any change. I also extend the comment in `Close`, since it now has two outcomes. The new fields get short summaries explaining why copies are kept rather than references, because the in-place editing is easy to miss.

A test should pin down that the copy helper produces an object with equal numeric values and an equal struggle array. It should also check that changing a field or the struggle array on the copy leaves the source untouched. The two scenarios above should hold after a cancel: NORMAL stays NORMAL with its values, and CUSTOM keeps enemy HP 100. After confirming the same inputs, HARD and 110 must still be the result. The existing test helper that reads the seven values from a settings object is probably the easiest way to compare copies against their sources.

@@ -5,7 +5,8 @@
  * struggle setting, and rows 2 to 8 edit _values[0..6]. Rows 1 to 8 respond only when the type is
  * CUSTOM, and they write straight into _customDifficulty. ApplySetting runs on every type change
  * and again on Close, sending the active settings and the custom object to SetDifficulty. The
- * cancel key ends the wait loop through DoDecision.
+ * decision key keeps those changes. The cancel key also ends the wait loop through DoDecision, but
+ * Close then writes back the type, active settings and custom settings captured in Open.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
     /// </summary>
     private bool _is_custom_sturrgle_low = false;
 
+    /// <summary>
+    /// Difficulty type stored in progress data when Open ran; Close writes it back after a cancel.
+    /// </summary>
+    private eDifficultyType _opened_difficulty_type;
+    /// <summary>
+    /// Value copies of the active and custom settings taken in Open. Copies are needed because
+    /// edits change _customDifficulty in place, and that object may also be the active one.
+    /// </summary>
+    private ChangeDifficultySettingsClass _opened_difficulty_data;
+    private ChangeDifficultySettingsClass _opened_custom_difficulty;
+    /// <summary>
+    /// Set by the cancel key; tells Close to restore the opened settings instead of applying.
+    /// </summary>
+    private bool _is_canceled = false;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -94,14 +110,21 @@
         // kept separately so it survives while a preset is shown.
         SetValue(currentData);
         _customDifficulty = progress._customDifficultyData;
+        // Snapshot what is stored now so a cancel can put it back after in-place edits.
+        _opened_difficulty_type = _difficultyType;
+        _opened_difficulty_data = CopySetting(currentData);
+        _opened_custom_difficulty = CopySetting(_customDifficulty);
+        _is_canceled = false;
         ApplyAllText();
         await base.Open(is_wait_close);
     }
 
     public override async UniTask Close(bool is_wait_close = true)
     {
-        // Applying again on close saves the last custom edits and the chosen type.
-        ApplySetting();
+        // Applying again on close saves the last custom edits and the chosen type; after a cancel
+        // the settings captured in Open are written back instead.
+        if (_is_canceled) RestoreOpenedSetting();
+        else ApplySetting();
         await base.Close();
     }
 
@@ -112,8 +135,9 @@
         if (SingletonMonobehaviour<MenuInput>.instance.GetButton(MenuInput.eKeyType.CANCEL))
         {
             SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
-            // The cancel key plays its sound and then reuses DoDecision, so cancelling does not
-            // undo any change.
+            // The cancel key plays its sound and ends the wait loop through DoDecision; the flag
+            // makes Close undo every change made since Open.
+            _is_canceled = true;
             DoDecision();
             return;
         }
@@ -187,6 +211,38 @@
         // values.
         SetValue(applyData);
 
+    }
+
+    private void RestoreOpenedSetting()
+    {
+        // Fresh copies again, so the snapshots themselves are never handed out and edited later.
+        _difficultyType = _opened_difficulty_type;
+        _customDifficulty = CopySetting(_opened_custom_difficulty);
+        var restoreData = CopySetting(_opened_difficulty_data);
+
+        SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData.SetDifficulty(_difficultyType, restoreData, _customDifficulty);
+
+        SetValue(restoreData);
+        _is_canceled = false;
+    }
+
+    private static ChangeDifficultySettingsClass CopySetting(ChangeDifficultySettingsClass source)
+    {
+        if (source == null) return null;
+
+        var copy = new ChangeDifficultySettingsClass(false, new int[(int)eDifficultButtonType.MAX - 2]
+        {
+            source._max_zp_gauge,
+            source._enemy_hp,
+            source._trap_probability,
+            source._trap_aria_amount,
+            source._heal_aria_amount,
+            source._each_turn_plus_cost,
+            source._each_turn_draw_count,
+        });
+        // The struggle array is copied as it is rather than rebuilt from a flag.
+        copy._struggle_value = (int[])source._struggle_value.Clone();
+        return copy;
     }
 
     private void SetValue(ChangeDifficultySettingsClass changedifficultyData)
